A light can only be moved and orbited relative to the world origin. Moving it forward heads for (0,0,0), and rotating a non-directional light swings it around an axis through (0,0,0). When the model of interest sits elsewhere, the light drifts away from it instead of approaching or circling it.

Let the caller choose the point a light moves toward, away from and around. Lights for which nothing is chosen must behave as they do now, and directional lights must still only turn their direction. The chosen point need not be part of the saved light state, but the documentation should say so.

The light's navigation has the world origin built into it. MoveForward passes the negated, normalized Position to Move, and MoveBackward passes the normalized Position. That vector only means "toward" or "away from" something if the something is at (0,0,0). The two Rotate overloads share the assumption, because for a non-directional light they rotate Position itself, which is an orbit about an axis through the origin.

That is fine for a model centred on the origin and wrong for any other. Take a point light at (10,0,5) lighting something at (10,0,0). MoveForward with a delta of 2 heads for the origin and ends near (8.21, 0, 4.11), sliding sideways off the subject. A half turn about the Y axis puts it at about (-10,0,-5), on the far side of the origin and some twenty units from what it was lighting.

What is missing is a reference point, so I add a settable OrbitCenter and express all four operations through the offset from it. With OrbitCenter at (10,0,0) the offset of that light is (0,0,5). MoveForward with a delta of 2 then gives (10,0,3), and the half turn gives (10,0,-5) up to float rounding. Move itself stays as it is, since it takes an explicit vector and needs no centre.

I considered extra overloads taking a centre as an argument. That would double four public methods and oblige every caller to carry the same point around, and a caller who passed it to Rotate but forgot it in MoveForward would get mismatched motion. The centre is something a light keeps between gestures, so a property fits better. A small private OffsetFromOrbitCenter keeps the subtraction in one place, so moving and orbiting cannot disagree about it.

Existing callers must see no difference. The scene setup code creates a light, assigns its position from the scene's bounding box and calls Rotate twice, and it never chooses a centre. A Vector3 property starts at zero, so subtracting it and adding it back leaves the same values: a light at (0,0,10) with a delta of 2 still ends at (0,0,8). Setting OrbitCenter only changes what later calls do. It does not move the light, and so it gives no reason to raise PositionChanged.

Directional lights keep their own branch in both overloads: they rotate Direction, where a pivot point has no meaning. The property comment says that their rotation ignores the centre. MoveForward and MoveBackward do not look at the light type today, and I leave it that way, so they follow the centre for every type.

The snapshot needs a decision. GetState builds a LightState from a fixed list of arguments, and widening that type would reach into other code and probably into whatever holds such states. I leave the centre out, in the same way as Intensity and LightType, and extend the comment to name it. A restored light therefore takes its stored position but keeps whichever centre it currently has. One gap stays: a light exactly on its centre has a zero offset, and normalizing that gives no usable direction. The same already holds for a light at the origin, and choosing a behaviour for it is a separate question.

Tests should first pin the default: without a centre, MoveForward from (0,0,10) by 2 gives (0,0,8), and MoveBackward by 2 gives (0,0,12). With the centre at (10,0,0) and the light at (10,0,5), the same calls should give (10,0,3) and (10,0,7). Both Rotate overloads should preserve the distance to the centre within a tolerance, because subtracting and adding back can round. A directional light with a centre set should keep its Position through a rotation, and SetState should leave OrbitCenter untouched.

@@ -22,6 +22,18 @@
         
         public Vector3 Position { get; set ; }
 
+        /// <summary>
+        /// World-space point that MoveForward and MoveBackward move toward and away from, and that
+        /// non-directional lights orbit in Rotate. Defaults to the world origin. Assigning it does
+        /// not move the light, and rotating a directional light ignores it.
+        /// </summary>
+        public Vector3 OrbitCenter { get; set; }
+
+        private Vector3 OffsetFromOrbitCenter
+        {
+            get { return Position - OrbitCenter; }
+        }
+
         public Vector3 Direction { get; set; }
 
         public Matrix4 LocalToWorldMatrix { get; set ; }
@@ -45,8 +57,8 @@
         }
 
         /// <summary>
-        /// Intensity and LightType are not part of the snapshot, so SetState leaves them as they
-        /// are.
+        /// Intensity, LightType and OrbitCenter are not part of the snapshot, so SetState leaves
+        /// them as they are.
         /// </summary>
         public LightState GetState()
         {
@@ -77,17 +89,21 @@
         }
 
         /// <summary>
-        /// Moves along −Position normalized, that is, toward the world origin: at (0,0,10) a delta
-        /// of 2 gives (0,0,8). MoveBackward moves away from the origin.
+        /// Moves straight toward OrbitCenter. With the default centre at the world origin, a light
+        /// at (0,0,10) and a delta of 2 give (0,0,8); with the centre at (10,0,0), a light at
+        /// (10,0,5) and the same delta give (10,0,3).
         /// </summary>
         public void MoveForward(double delta)
         {
-            Move(-Position.Normalized(), delta);
+            Move(-OffsetFromOrbitCenter.Normalized(), delta);
         }
 
+        /// <summary>
+        /// Moves straight away from OrbitCenter.
+        /// </summary>
         public void MoveBackward(double delta)
         {
-            Move(Position.Normalized(), delta);
+            Move(OffsetFromOrbitCenter.Normalized(), delta);
         }
 
         public void Move(Vector3 v, double delta)
@@ -98,7 +114,7 @@
 
         /// <summary>
         /// Directional lights turn their direction, which raises no event. Other types orbit their
-        /// position about an axis through the origin via ChangePosition, so PositionChanged fires.
+        /// position about an axis through OrbitCenter via ChangePosition, so PositionChanged fires.
         /// </summary>
         public void Rotate(Axis axis, Angle angle)
         {
@@ -109,7 +125,8 @@
             }
             else
             {
-                ChangePosition(Position.RotateAroundAxis(axis, angle.Value));
+                var rotatedOffset = OffsetFromOrbitCenter.RotateAroundAxis(axis, angle.Value);
+                ChangePosition(OrbitCenter + rotatedOffset);
             }            
         }
 
@@ -125,7 +142,8 @@
             }
             else
             {
-                ChangePosition(Position.RotateAroundAxis(axis, angle.Value));
+                var rotatedOffset = OffsetFromOrbitCenter.RotateAroundAxis(axis, angle.Value);
+                ChangePosition(OrbitCenter + rotatedOffset);
             }
         }
 
